The reward-video prompt always opens with whatever text the scene gives it, whatever language the player picked. The class has a routine that translates the prompt's three labels from the "language_select" preference, but nothing in the class ever runs it. That routine is also a long switch that repeats the same lookup code for every language, which makes adding a language error-prone. The prompt should show the player's chosen language each time a reward opens it. Unknown language values should still leave the labels alone. The translations should be kept in one readable place.

Today `RewardReceived` clears `gamelogic_engine.is_RewardReceived`, activates `VideoAddCongoPrompt` and sets `amountForVideo` to 50. Nothing on that path touches the prompt's labels. `VideoAddCongoPrompt_Language` is private and nothing in this class calls it. An inspector button or UnityEvent cannot bind a private method, so the translation code probably never runs. As a result, the "You have received / Rewards! / Claim" texts stay as authored in the scene no matter what "language_select" holds.

The translation routine has a second weakness. Each of the nine cases repeats the full chain `VideoAddCongoPrompt.transform.FindChild(...).gameObject.GetComponent<UILabel>().text=` three times. That is twenty-seven copies of the same path strings. A typo in one path in one language would only show up when a player with that language hits it. Adding a language means copying three more long lines and getting every path right again. The only parts that actually vary are the three strings per language.

I want two things. The prompt should be translated at the moment it opens. The per-language texts should live in a table separate from the code that writes them into the labels.

For the table I use a static readonly `Dictionary<string,string[]>`. It is keyed by exactly the values the switch matches today: "english", "spanish", "france", "russian", "korean", "portuguese", "japenese", "german" and "italian". The odd spellings "france" and "japenese" must stay as they are. They are the values stored under "language_select" in PlayerPrefs, and probably whatever language menu writes that preference uses them too. Correcting them would quietly break players whose saved choice is one of those two. Each entry holds three strings, copied unchanged from the current cases, including the lowercase "recompensas!", "revendication" and "reivindicação".

The three child paths go into their own static readonly array, in the same order as the strings: "videoBg/lbl_2", "videoBg/lbl", "videoBg/okBtn/Label". Pairing by index keeps each table row short. The rewritten method becomes a `TryGetValue` followed by a loop. One small helper, `SetPromptLabel`, holds the single remaining copy of the `FindChild(...).GetComponent<UILabel>().text=` chain. It uses `FindChild` exactly as the file already does, so no new API or import comes in. `System.Collections.Generic` is already imported for the existing `cs` dictionary. I leave `cs` alone even though nothing here uses it.

I considered an alternative that the code itself suggests. I could keep the switch and just add a call to it. That fixes the visible symptom but keeps twenty-seven near-identical lines whose only difference is data. A table of nine rows is easier to read, review and extend. A language added later cannot forget one of the three labels without the row visibly being shorter than the others. I also considered adding an English fallback for unknown values. The existing comment explicitly says an unlisted value leaves the labels as they are, and nobody asked to change that. So a missing key simply returns early.

On where to call it, `RewardReceived` is the only place that opens the prompt. The comment in `Start` says as much. I call the translation inside the `is_RewardReceived` branch, just before `SetActive(true)`. The labels are therefore correct on the first frame the prompt is visible rather than flickering from the scene text to the translation. `Transform.FindChild` also searches inactive children, so writing the labels while the prompt is still inactive works.

Translating on every open, rather than once in `Start`, also picks up a language change made after this object started. If the player switches language in a settings screen and then watches a video, the prompt follows the new choice. The cost is three child lookups per reward, which is negligible for something that happens at most once per video.

The guard in `RewardReceived` stays as it is. A repeated `ShowReward` without a new reward still does nothing, including no relabelling. The pending amount still works as before: it is assigned to 50, and `videoOkyBtn`/`videoOkyBtn1` still add it to "Coin" and zero it. The claim path is untouched. The existing UI test that clicks `videoOkyBtn` behaves the same, and so does the example scene that swaps `homeCoinsLbl` for a coin text it adds itself.

Here is one example. With "language_select" set to "spanish", a reward event today shows the prompt with its authored English text. Under the new lines, `TryGetValue` finds {"Has recibido","recompensas!","Reclamación"}. These land in lbl_2, lbl and okBtn/Label in that order, and then the prompt becomes visible. Claiming still turns a stored Coin of 120 into 170.

A second example: with "language_select" never set, `PlayerPrefs.GetString` returns the empty string. No key matches it, the method returns before touching anything, and the prompt opens with its scene text, as it does now. A value like "dutch" behaves the same way. The lookup never gets a null key, because `GetString` without a default gives an empty string, so `TryGetValue` cannot throw there.

The requirement stated in the method's comment still holds and now matters at runtime. Each of the three paths must exist under the prompt and carry a UILabel. Otherwise the chain throws inside `RewardReceived`, before the prompt is shown. Before this change a broken path could never surface because the method was not called. The prompt prefab used with this component probably has that hierarchy, since the old switch was written against it, but that still has to be checked in each scene that uses the component. I keep the existing no-null-check style rather than add guards, because a missing label is a scene setup mistake the comment already calls out.

A test should pin down three things. First, with "language_select" set to a listed value, a `ShowReward` event with `is_RewardReceived` true leaves the three labels holding that language's strings, in order. Second, the two misspelled keys "france" and "japenese" still resolve. Third, an unlisted or empty value leaves the labels unchanged while the prompt still opens and 50 coins are still pending. The header comment of the class and the method's comment need updating so they describe the translation happening when the prompt opens and the table that holds the texts.

@@ -3,8 +3,9 @@
  * again on every engine onClicked event. A button handler asks the engine to play a rewarded ad.
  * When the engine raises ShowReward with is_RewardReceived set, the flag is cleared, the
  * congratulation prompt opens and 50 coins are held as pending. A claim handler then adds the
- * pending amount to the "Coin" PlayerPrefs value, zeroes it and closes the prompt. A separate
- * method fills the prompt's labels from the "language_select" preference.
+ * pending amount to the "Coin" PlayerPrefs value, zeroes it and closes the prompt. Each time the
+ * prompt opens, its labels are filled from the "language_select" preference using a table of
+ * texts per language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
 
 	static Dictionary<string,int> cs;
 
+	// Child paths of the prompt's labels, in the order the texts in promptTexts are listed.
+	static readonly string[] promptLabelPaths = {
+		"videoBg/lbl_2",
+		"videoBg/lbl",
+		"videoBg/okBtn/Label"
+	};
+
+	// Prompt texts per "language_select" value: the intro line, the reward line and the claim
+	// button caption. The keys are the stored preference values and must keep their spelling.
+	static readonly Dictionary<string,string[]> promptTexts = new Dictionary<string,string[]>
+	{
+		{"english",    new string[] {"You have received","Rewards!","Claim"}},
+		{"spanish",    new string[] {"Has recibido","recompensas!","Reclamación"}},
+		{"france",     new string[] {"Vous avez reçu","Récompenses!","revendication"}},
+		{"russian",    new string[] {"Вы получили","Награды!","Запрос"}},
+		{"korean",     new string[] {"당신은 받았습니다","보상!","청구"}},
+		{"portuguese", new string[] {"Você recebeu","Recompensas!","reivindicação"}},
+		{"japenese",   new string[] {"あなたは受け取った","報酬！","請求"}},
+		{"german",     new string[] {"Du hast erhalten","Belohnt!","Anspruch"}},
+		{"italian",    new string[] {"Hai ricevuto","Premi!","Richiesta"}}
+	};
+
 
 
 
@@ -90,6 +113,8 @@
 		if(gamelogic_engine.is_RewardReceived)
 		{
 			gamelogic_engine.is_RewardReceived=false;
+			// Labels are set before the prompt becomes visible so it opens in the chosen language.
+			VideoAddCongoPrompt_Language();
 			VideoAddCongoPrompt.SetActive (true);
 
 			// The amount is held, not paid, until a claim handler runs; it is assigned rather than
@@ -176,72 +201,28 @@
 
 
 	/// <summary>
-	/// Sets the prompt's three labels through child paths under "videoBg"; each path must exist
-	/// with an NGUI UILabel on it.
+	/// Sets the prompt's three labels from promptTexts through the child paths in
+	/// promptLabelPaths; each path must exist with an NGUI UILabel on it. Called by
+	/// RewardReceived each time the prompt opens.
 	/// </summary>
 	void VideoAddCongoPrompt_Language()
 	{
-		
-		// There is no default case, so a language value not listed here leaves the labels as they
-		// are.
-		switch (PlayerPrefs.GetString("language_select")) 
-			{
-			case "english":
-			VideoAddCongoPrompt.transform.FindChild("videoBg/lbl_2").gameObject.GetComponent<UILabel>().text="You have received";
-			VideoAddCongoPrompt.transform.FindChild("videoBg/lbl").gameObject.GetComponent<UILabel>().text="Rewards!";
-			VideoAddCongoPrompt.transform.FindChild("videoBg/okBtn/Label").gameObject.GetComponent<UILabel>().text="Claim";
-			break;
-			
-			case "spanish":
-			VideoAddCongoPrompt.transform.FindChild("videoBg/lbl_2").gameObject.GetComponent<UILabel>().text="Has recibido";
-			VideoAddCongoPrompt.transform.FindChild("videoBg/lbl").gameObject.GetComponent<UILabel>().text="recompensas!";
-			VideoAddCongoPrompt.transform.FindChild("videoBg/okBtn/Label").gameObject.GetComponent<UILabel>().text="Reclamación";
-			break;
-			
-			case "france":
-			VideoAddCongoPrompt.transform.FindChild("videoBg/lbl_2").gameObject.GetComponent<UILabel>().text="Vous avez reçu";
-			VideoAddCongoPrompt.transform.FindChild("videoBg/lbl").gameObject.GetComponent<UILabel>().text="Récompenses!";
-			VideoAddCongoPrompt.transform.FindChild("videoBg/okBtn/Label").gameObject.GetComponent<UILabel>().text="revendication";
-			break;
-			
-			case "russian":
-			VideoAddCongoPrompt.transform.FindChild("videoBg/lbl_2").gameObject.GetComponent<UILabel>().text="Вы получили";
-			VideoAddCongoPrompt.transform.FindChild("videoBg/lbl").gameObject.GetComponent<UILabel>().text="Награды!";
-			VideoAddCongoPrompt.transform.FindChild("videoBg/okBtn/Label").gameObject.GetComponent<UILabel>().text="Запрос";
-			break;
-			
-			case "korean":
-			VideoAddCongoPrompt.transform.FindChild("videoBg/lbl_2").gameObject.GetComponent<UILabel>().text="당신은 받았습니다";
-			VideoAddCongoPrompt.transform.FindChild("videoBg/lbl").gameObject.GetComponent<UILabel>().text="보상!";
-			VideoAddCongoPrompt.transform.FindChild("videoBg/okBtn/Label").gameObject.GetComponent<UILabel>().text="청구";
-			break;
-			
-			case "portuguese":
-			VideoAddCongoPrompt.transform.FindChild("videoBg/lbl_2").gameObject.GetComponent<UILabel>().text="Você recebeu";
-			VideoAddCongoPrompt.transform.FindChild("videoBg/lbl").gameObject.GetComponent<UILabel>().text="Recompensas!";
-			VideoAddCongoPrompt.transform.FindChild("videoBg/okBtn/Label").gameObject.GetComponent<UILabel>().text="reivindicação";
-			break;
-			
-			case "japenese":
-			VideoAddCongoPrompt.transform.FindChild("videoBg/lbl_2").gameObject.GetComponent<UILabel>().text="あなたは受け取った";
-			VideoAddCongoPrompt.transform.FindChild("videoBg/lbl").gameObject.GetComponent<UILabel>().text="報酬！";
-			VideoAddCongoPrompt.transform.FindChild("videoBg/okBtn/Label").gameObject.GetComponent<UILabel>().text="請求";
-			break;
-			
-			case "german":
-			VideoAddCongoPrompt.transform.FindChild("videoBg/lbl_2").gameObject.GetComponent<UILabel>().text="Du hast erhalten";
-			VideoAddCongoPrompt.transform.FindChild("videoBg/lbl").gameObject.GetComponent<UILabel>().text="Belohnt!";
-			VideoAddCongoPrompt.transform.FindChild("videoBg/okBtn/Label").gameObject.GetComponent<UILabel>().text="Anspruch";
-			break;
-			
-			
-			
-			case "italian":
-			VideoAddCongoPrompt.transform.FindChild("videoBg/lbl_2").gameObject.GetComponent<UILabel>().text="Hai ricevuto";
-			VideoAddCongoPrompt.transform.FindChild("videoBg/lbl").gameObject.GetComponent<UILabel>().text="Premi!";
-			VideoAddCongoPrompt.transform.FindChild("videoBg/okBtn/Label").gameObject.GetComponent<UILabel>().text="Richiesta";
-			break;	
-			}
+		string[] texts;
+		// A language value not listed in promptTexts leaves the labels as they are.
+		if(!promptTexts.TryGetValue(PlayerPrefs.GetString("language_select"),out texts))
+		{
+			return;
+		}
+
+		for(int i=0;i<promptLabelPaths.Length;i++)
+		{
+			SetPromptLabel(promptLabelPaths[i],texts[i]);
+		}
+	}
+
+	void SetPromptLabel(string path,string text)
+	{
+		VideoAddCongoPrompt.transform.FindChild(path).gameObject.GetComponent<UILabel>().text=text;
 	
 
 	}
